The corbel diagram in the setup form is displayed in a small fixed frame and stretched to fill it, so the dimension labels that the parameters refer to are hard to read. Let users click the diagram to see it larger and undistorted, without disturbing the values they have entered.

The constructor only calls InitializeComponent and AutoConfigForm, and nothing there gives picMainParams any behaviour of its own. A user who cannot make out a label such as t4 or b1 in the drawing probably has no way to enlarge it, since I know of no other click handling on that control. The drawing is what explains the parameter labels, so reading it wrongly means typing a wrong size into the wrong row.

I prefer a separate window to enlarging the picture inside the form, because that would mean moving the parameter editor and the option group around it. The window is a plain resizable form with one docked picture box in Zoom mode, so proportions hold at any size. I open it with ShowDialog and this form as owner. A modeless window could be left showing the old drawing after drpNTCategorys_SelectedIndexChanged rebuilds the editor, and repeated clicks would pile up copies. The cost is that the user closes the picture before going on typing, which seems acceptable.

The handler takes picMainParams.Image at the moment of the click, so it follows whichever category is current without any knowledge of categories. It never calls LoadEditorItems or RaiseValueChanged, so entered values are untouched and listeners hear nothing. The using block releases the window; a PictureBox does not dispose an image assigned to it, so the drawing in the main form survives. I attach the handler in the constructor to keep the designer code as it is, and the hand cursor hints that the picture can be clicked. AutoConfigForm runs afterwards, and I still have to check that it does not reset the cursor.

With the new window at its initial client size of 600 by 700, a 400 by 700 drawing appears at full size, and a 1200 by 700 one is scaled by half to 600 by 350, with empty space above and below. Today a click on either should do nothing. A check should open the view, close it, confirm that the small drawing still paints, then switch category and confirm that the next click shows the other drawing.

@@ -239,6 +239,10 @@
         {
             this.InitializeComponent();
 
+            // The hand cursor hints that the diagram can be clicked to enlarge it.
+            this.picMainParams.Cursor = Cursors.Hand;
+            this.picMainParams.Click += new EventHandler(this.picMainParams_Click);
+
             this.AutoConfigForm();
         }
 
@@ -505,6 +509,29 @@
 
         #region UI Events
 
+        /// <summary>
+        /// Shows the current diagram undistorted in a larger, resizable window. It is modal, so the
+        /// category cannot change while the window is open.
+        /// </summary>
+        private void picMainParams_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.Form viewer = new System.Windows.Forms.Form())
+            {
+                PictureBox picture = new PictureBox();
+                picture.Dock = DockStyle.Fill;
+                picture.BackColor = this.picMainParams.BackColor;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = this.picMainParams.Image;
+
+                viewer.Text = this.groupBox2.Text;
+                viewer.ClientSize = new System.Drawing.Size(600, 700);
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowInTaskbar = false;
+                viewer.Controls.Add(picture);
+                viewer.ShowDialog(this);
+            }
+        }
+
         private void drpNTCategorys_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The editor is rebuilt before the notification, so listeners already see the new
